Saving a project is not safe today. The exporter opens the target file and writes it as it goes, so if anything fails while the document is being produced, such as the custom-device archive, the monitor configuration or the logger status, the user's previous project file is left truncated. The unsaved flag stays on, but the old file is already gone. Saving should only touch the existing file once a complete document exists. The project can already be loaded from XML text, and it should also be obtainable as XML text in exactly the form a project file holds.

Right now ExportToXml builds an XmlTextWriter straight on the filename with UTF-8 encoding. Creating that writer truncates whatever file is already there. The method then writes the start document and the project element, recurses through saveNodesToXml, and calls DeviceArchiveManager.SaveToXml, DataMonitorConfig.SaveToXml and, when a log manager is given, logManager.SaveToXml. Only after all of that does it close the writer and set saved. The existing comment says it plainly: if an exception occurs part way, a partial file is left behind and saved keeps its value. Keeping saved unchanged is correct, but by then the damage is done. The file the user had before is overwritten by a fragment that the importer will most likely reject or only partly rebuild.

The cause is that producing the document and committing it to disk happen as a single step. Anything that throws during the first step destroys the target, and four separate collaborators write into the stream. A failure in any one of them is enough to lose the previous project.

There is a second, related gap. ImportFromXmlString turns a string into UTF-8 bytes and feeds it to the same stream importer, and it is used to load a configuration supplied as text. There is no matching way to get the current project as text. The only producer of the document is the file writer, so anything wanting the XML would need a temporary file and a read back.

Both problems go away once the document is produced into memory first. I plan to split the present method into two parts. A private buildProjectXml holds the writer code that exists today, unchanged in content and order, but aims the XmlTextWriter at a MemoryStream and returns its bytes. ExportToXml then becomes three steps: build the bytes, put them into the file safely, and set saved. If building throws, no file operation has started, so the previous file stays untouched and saved keeps its value, as the doc comment already promises. The new public ExportToXmlString calls the same builder and decodes the bytes. That guarantees the text and the file can never drift apart.

I considered keeping a streaming writer and only writing to a temporary path, which would avoid buffering the whole project. I chose not to. A project document here is small: node elements, hex-encoded register runs and monitor attributes. The in-memory buffer is also what the string export needs anyway, and it lets a single builder serve both outputs. Writing to a temporary file alone would also not give me the text without reading it back.

Building in memory does not cover a failure during the physical write, such as a full disk or an I/O error half way through. For that I plan a small private helper, replaceFileContent. It writes the finished bytes with File.WriteAllBytes to the full path plus ".tmp", in the same directory so the swap stays on one volume. If the target does not exist yet, it moves the temporary file into place. Otherwise it calls File.Replace with no backup name, which swaps the file in one step on volumes that support it. Some volumes, network shares among them, refuse File.Replace. Failing the save there would be a regression, because the old code saved to such places without trouble. So if File.Replace throws an IOException or PlatformNotSupportedException, I fall back to File.Copy with overwrite from the complete temporary file. That is no worse than before, and if the copy also fails its exception reaches the caller. A finally block deletes the temporary file if it still exists and swallows any error from that cleanup, so a failed save leaves no stray ".tmp" next to the project. A read-only target makes File.Replace throw UnauthorizedAccessException, which is not caught and reaches the caller. The old constructor failed in the same way on such a file.

One detail of the buffer: the old code closed the writer explicitly on success and again in the finally. I keep that pattern. The writer owns the MemoryStream and closes it, and MemoryStream.ToArray still returns the content after the stream is closed, so I read the bytes after the explicit Close. Whatever Close did to complete the document before, it still does, because Close is still what finishes it.

Encoding needs care. XmlTextWriter over a stream with Encoding.UTF8 writes the UTF-8 byte order mark through its underlying stream writer, and the filename constructor used today writes it as well. Keeping Encoding.UTF8 therefore leaves the stored bytes as they are, so saved files and their readers are unaffected. For the string, Encoding.UTF8.GetString turns the mark into a leading U+FEFF character, which does not belong in a text value. I trim it with TrimStart on that single character. The XML declaration inside still names utf-8, which matches ImportFromXmlString: it converts the text back to UTF-8 bytes before reading.

Here is a concrete case. Take an existing file plant.xml with two gateways, and a DataMonitorConfig.SaveToXml that throws during export. Today, plant.xml is cut to the XML declaration, the project element, the node elements and the custom-device archive that had already been written, saved stays false, and the exception reaches the caller. With the new code the exception arises inside buildProjectXml before any file operation, so plant.xml keeps its old content byte for byte, no plant.xml.tmp is created, saved stays false, and the same exception reaches the caller.

A second case is an empty project named Test passed to ExportToXmlString with a null log manager. It returns text that begins with the XML declaration, with no mark before it, followed by a project element whose name attribute is Test and which contains the custom-device and monitor configuration output. Passing that string to ImportFromXmlString parses without error, sets Name to Test, and adds no devices, because there are no node elements. The export to text leaves saved alone, since nothing was written to disk and the user's unsaved changes are still unsaved. The import that follows sets saved to true, as every import does in its finally block.

Several comments become inaccurate and need fixing. The file header says export writes indented UTF-8 XML; it should add that the whole document is built in memory before the target is replaced, and that the same document can be returned as text. The doc comment on saved says it is set true "by an export that completes"; it should say a file export, and that exporting to text leaves it unchanged. The ExportToXml summary should say that a failure while building leaves any existing file untouched, which replaces the old remark about a partial file. The comment on ImportFromXmlString should mention that text from the new export is accepted as it is.

The signatures that callers use do not change. ExportToXml still takes a filename and a DataMonitor and returns nothing, so the existing save call from the main form compiles and behaves the same on success. saveNodesToXml and saveRegistersToXml still take an XmlTextWriter, and DeviceArchiveManager.SaveToXml, DataMonitorConfig.SaveToXml and logManager.SaveToXml receive exactly what they received before. The element order, the attributes and the indentation of four spaces are all unchanged.

A test should cover four things. First, a round trip: export a project with a gateway, a child device, register values and a monitor entry to text, import it into a fresh root, and check the identifiers and register values. Second, the exported text does not start with U+FEFF. Third, ExportToXml to a path produces the same bytes as the text encoded back as UTF-8 with the mark prepended. Fourth, with an existing file and a collaborator forced to throw, the file keeps its previous bytes, no ".tmp" file remains, and ToBeSaved still reports true.

@@ -4,8 +4,10 @@
  * address, the descriptor and the first-level gateway. Removal disposes a driver only when the
  * device's comm object owns it. Export writes the tree with register values and monitor settings,
  * followed by the custom-device archive, the monitor configuration and, if given, the logger
- * status, as indented UTF-8 XML. Import reads the stream twice: the first pass loads custom
- * devices so their descriptors exist, and the second rebuilds the tree element by element.
+ * status, as indented UTF-8 XML. The whole document is built in memory before the target file is
+ * replaced, and the same document can be returned as text. Import reads the stream twice: the
+ * first pass loads custom devices so their descriptors exist, and the second rebuilds the tree
+ * element by element.
  */
 using System;
 using System.IO;
@@ -23,8 +25,9 @@
     public class ProjectRoot : TreeRoot<ZBDevice>
     {
         /// <summary>
-        /// Set false by every successful add and every remove. Set true by ClearProject, by an
-        /// export that completes, and by every import, even one that throws.
+        /// Set false by every successful add and every remove. Set true by ClearProject, by a
+        /// file export that completes, and by every import, even one that throws. An export to
+        /// text leaves it unchanged.
         /// </summary>
         private bool saved;
 
@@ -186,17 +189,41 @@
         #region XML LOAD / SAVE
 
         /// <summary>
-        /// The project is marked saved only when the whole file was written.
+        /// The project is marked saved only when the whole file was written. The document is built
+        /// in memory first, so an exception while building it leaves any existing file untouched
+        /// and saved keeps its value.
         /// </summary>
         public void ExportToXml(string filename, DataMonitor logManager)
         {
+            byte[] content = buildProjectXml(logManager);
+            replaceFileContent(filename, content);
+            saved = true;
+        }
+
+        /// <summary>
+        /// Returns the document that ExportToXml would write, as text that ImportFromXmlString
+        /// accepts. No file is written, so the unsaved-changes flag is left as it is.
+        /// </summary>
+        public string ExportToXmlString(DataMonitor logManager)
+        {
+            byte[] content = buildProjectXml(logManager);
+            // The writer emits a UTF-8 byte order mark, which has no place in a string.
+            return Encoding.UTF8.GetString(content).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Builds the whole project document in memory as UTF-8 bytes, including the byte order
+        /// mark, exactly as it is stored in a project file.
+        /// </summary>
+        private byte[] buildProjectXml(DataMonitor logManager)
+        {
             // An explicit Close happens on success, and the finally closes the writer again on
-            // every path. If an exception occurs part way, a partial file is left behind and saved
-            // keeps its value.
+            // every path. An exception part way only discards the buffer.
+            MemoryStream buffer = new MemoryStream();
             XmlTextWriter xw = null;
             try
             {
-                xw = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
+                xw = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
                 xw.Formatting = Formatting.Indented;
                 xw.Indentation = 4;
                 xw.WriteStartDocument();
@@ -215,12 +242,57 @@
                 
                 xw.WriteEndElement();
                 xw.Close();
-                saved = true;
+                // A closed MemoryStream still hands out its content.
+                return buffer.ToArray();
             }
             finally
             {
                 if (xw != null)
                     xw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes content next to the target first and only then swaps it in, so the previous
+        /// project file survives a failure while writing. When the volume cannot replace files in
+        /// one step, the finished temporary file is copied over the target instead.
+        /// </summary>
+        private static void replaceFileContent(string filename, byte[] content)
+        {
+            string target = Path.GetFullPath(filename);
+            string temp_file = target + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp_file, content);
+                if (!File.Exists(target))
+                {
+                    File.Move(temp_file, target);
+                    return;
+                }
+                try
+                {
+                    File.Replace(temp_file, target, null);
+                }
+                catch (IOException)
+                {
+                    File.Copy(temp_file, target, true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(temp_file, target, true);
+                }
+            }
+            finally
+            {
+                // Nothing is left behind, whether the swap happened or not.
+                try
+                {
+                    if (File.Exists(temp_file))
+                        File.Delete(temp_file);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -318,7 +390,8 @@
         }
 
         /// <summary>
-        /// Passes no log manager, so any DataMonitorStatus element in the text is ignored.
+        /// Passes no log manager, so any DataMonitorStatus element in the text is ignored. Text
+        /// produced by ExportToXmlString is accepted as it is.
         /// </summary>
         public void ImportFromXmlString(string xmlcontent, ZBCommCallback comm_cb, out string import_error)
         {
